If organization seeding fails partway, the database is left half converted and stays that way. Members are already saved when the bulk assignments of requests, templates and assets run, so the next start finds members and skips everything. The failure itself also doesn't say which part of seeding broke.

Make seeding all or nothing, so that a failed run leaves no changes behind and the next start tries again. A failure should still stop the caller, but as an InvalidOperationException that names the step that failed and keeps the original error as its cause. Successful runs should give the same result as today.

The weakness is the order of writes combined with the guard at the top. SeedAsync returns as soon as OrganizationMembers has any row. Later it saves the member rows and only then runs five separate bulk updates: VideoRequests, VideoTemplates, WatermarkAssets, EndScreenAssets and BackgroundAssets. Nothing ties these writes together, so each one is permanent once it has succeeded. The comment above the member save admits the result: if a later update fails, the guard skips the whole seeder on the next run.

Take a database with three users, no members, and a WatermarkAssets update that hits a lock timeout. Under the present lines the three member rows are saved, VideoRequests and VideoTemplates already point at the organization, and then the exception escapes. On the next start AnyAsync returns true and the method returns at once. Watermark, end screen and user-owned background assets never get their organization, and nothing signals that this happened.

The second half of the problem is the message. What escapes today is whatever the database layer throws, and that might be only a timeout text. Program.cs awaits SeedAsync(app.Services) directly, so the person reading the failure is looking at an application that probably did not start. Knowing that the watermark step failed is the first thing that person needs, and the current code leaves it to be worked out from a stack trace.

I could move the member save to the end, so that the guard only closes after the bulk updates succeed. That is tempting because it is small, but it still leaves partly assigned rows after a failure, and it makes correctness depend on an ordering that someone can easily disturb later. I could also replace the guard with a check per table, but an unassigned row is not proof of an unfinished run: background assets without a user deliberately keep a null organization. One transaction around all the writes states the intent directly, and the existing guard then becomes trustworthy, because member rows can only come from a run that finished.

SaveChangesAsync and ExecuteUpdateAsync both take part in the context's current transaction, so opening one through dbContext.Database is enough. I open it after the two early returns, which means an ordinary start with members already present, or with no users, opens no explicit transaction. The commit comes after the last update. If anything throws before it, disposing the transaction rolls everything back.

There is one trap. If the context is configured to retry transient failures, EF Core refuses a transaction opened by hand unless the whole unit runs through the execution strategy. I don't know how the context is registered, and this still has to be checked, but going through CreateExecutionStrategy works in both situations: without retries it simply runs the delegate once. That calls for the work to be one repeatable unit, so the body moves into a private SeedOrganizationAsync, and SeedAsync keeps its signature and its scope handling.

Repeatable also means a clean context. After a rolled back attempt, the change tracker would still hold an organization and members that it believes are stored, and a second attempt could clash with them. Clearing the tracker at the start of each attempt avoids that. The guard is inside the repeated unit as well, which helps when a commit reaches the database but its confirmation is lost: the retry sees the members and returns without writing again.

For the message I want the step name without hiding the original exception from the retry logic. If each update were wrapped in its own try block, the strategy would see an InvalidOperationException and might no longer recognise a transient fault. So the body only reports what it is about to do through a small callback, and the single catch sits outside the strategy. By the time it runs, any retries are over, and the last reported step is the one that failed. The cause is passed along as the inner exception, so no detail is lost.

With the same three users and the same lock timeout, the new lines behave differently. The members, requests and templates are written inside the transaction, the watermark update throws, and all of it rolls back. The caller gets "Organization seeding failed while assigning watermark assets. Seeding is all or nothing, so it can be run again once the cause is fixed.", with the timeout inside. On the next start there are no members, so the guard lets the run through and the job can finish.

The exception type that reaches the caller changes, and that is the one difference somebody could notice. Program.cs awaits the call as a plain statement, so a failure still propagates from there. I keep the wording away from a flat claim that everything was rolled back, because a failure during the commit can leave the outcome unknown to the client. Saying that seeding is all or nothing holds there too, and running it again is safe in either case.

Databases that an earlier failure has already left half converted are not repaired by this. They contain members, so the guard still returns early, and reassigning their rows automatically would be risky because the bulk updates on requests, templates, watermarks and end screens have no filter. Two comments need to follow the new behaviour: the one describing the stuck state after a failed update, and the one that explains an existing organization row by an interrupted run, which can now only date from before seeding was atomic.

A test should use a relational provider, since neither bulk updates nor transactions mean much without one. It should make one of the later updates fail, then assert that no members exist and that requests keep their previous organization, that the message names the right step, and that the inner exception is the original. A second call with the fault removed should complete the seeding. A plain successful run followed by another call should show that the second one changes nothing.

@@ -15,8 +15,12 @@
 
     /// <summary>
     /// Runs once per database: a user list that is empty or member rows that already exist make it
-    /// return without changes.
+    /// return without changes. A run is all or nothing: if any step fails, none of its writes are
+    /// kept and the next run starts over.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step failed. The message names the step and the inner exception holds the cause.
+    /// </exception>
     public static async Task SeedAsync(IServiceProvider rootServices)
     {
         using var scope = rootServices.CreateScope();
@@ -25,18 +29,59 @@
         var dbContext = sp.GetRequiredService<AppDbContext>();
         var configuration = sp.GetRequiredService<IConfiguration>();
 
+        var step = "preparing the database context";
+        try
+        {
+            // Going through the execution strategy keeps the explicit transaction valid even when
+            // the context is configured to retry transient failures.
+            var strategy = dbContext.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(() =>
+                SeedOrganizationAsync(dbContext, configuration, current => step = current));
+        }
+        catch (Exception ex)
+        {
+            // Wrapped here rather than around each step, so the strategy still sees the original
+            // exception when it decides whether to retry.
+            throw new InvalidOperationException(
+                $"Organization seeding failed while {step}. Seeding is all or nothing, " +
+                "so it can be run again once the cause is fixed.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// One complete seeding attempt. It may be repeated by the execution strategy, and reports each
+    /// step through <paramref name="beginStep"/> before starting it.
+    /// </summary>
+    private static async Task SeedOrganizationAsync(
+        AppDbContext dbContext,
+        IConfiguration configuration,
+        Action<string> beginStep)
+    {
+        // A repeated attempt must not see entities tracked by the one that was rolled back.
+        dbContext.ChangeTracker.Clear();
+
+        beginStep("checking for existing members");
+
         // Idempotent guard: skip only if member rows already exist. Checking
         // OrganizationMembers rather than Organizations still seeds members when an
         // Organizations row exists but no members were ever created for it.
         if (await dbContext.OrganizationMembers.AnyAsync())
             return;
 
+        beginStep("loading users");
         var allUsers = await dbContext.Users.ToListAsync();
         if (allUsers.Count == 0)
             return;
 
+        // Covers every write below; leaving the method without committing rolls all of them back.
+        beginStep("opening the transaction");
+        await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
+        beginStep("finding or creating the organization");
+
         // Reuse an Organizations row if one somehow exists already (defensive, e.g.
-        // a prior partial run that got interrupted between SaveChanges calls), else
+        // left by a run interrupted before seeding was all or nothing), else
         // create the default one. Either way the member-seeding below still runs —
         // it's guarded only by the OrganizationMembers check above.
         var org = await dbContext.Organizations.FirstOrDefaultAsync();
@@ -59,6 +104,7 @@
         // Preserve any pre-existing global "Collaborator" Identity role assignments by
         // translating them into org-scoped member records; roles are otherwise left
         // completely untouched.
+        beginStep("reading collaborator role assignments");
         var collaboratorRole = await dbContext.Roles
             .FirstOrDefaultAsync(r => r.Name == LegacyCollaboratorRole);
 
@@ -90,30 +136,39 @@
             });
         }
 
-        // Members are saved before the bulk updates; if a later update fails, the member guard
-        // skips the whole seeder on the next run.
+        // Members are saved before the bulk updates but in the same transaction; if a later update
+        // fails they are rolled back too, so the member guard lets the next run try again.
+        beginStep("saving organization members");
         await dbContext.SaveChangesAsync();
 
         var orgId = org.Id;
 
         // These updates run straight against the database with no filter, so every row, including
         // ones already assigned elsewhere, moves into this organization.
+        beginStep("assigning video requests");
         await dbContext.VideoRequests
             .ExecuteUpdateAsync(s => s.SetProperty(v => v.OrganizationId, orgId));
 
+        beginStep("assigning video templates");
         await dbContext.VideoTemplates
             .ExecuteUpdateAsync(s => s.SetProperty(t => t.OrganizationId, orgId));
 
+        beginStep("assigning watermark assets");
         await dbContext.WatermarkAssets
             .ExecuteUpdateAsync(s => s.SetProperty(w => w.OrganizationId, orgId));
 
+        beginStep("assigning end screen assets");
         await dbContext.EndScreenAssets
             .ExecuteUpdateAsync(s => s.SetProperty(e => e.OrganizationId, orgId));
 
         // Only user-scoped BackgroundAssets are adopted by the org. Assets without a
         // user keep OrganizationId = null.
+        beginStep("assigning background assets");
         await dbContext.BackgroundAssets
             .Where(b => b.UserId != null)
             .ExecuteUpdateAsync(s => s.SetProperty(b => b.OrganizationId, orgId));
+
+        beginStep("committing the changes");
+        await transaction.CommitAsync();
     }
 }
